The test host's menu helper only finds commands that sit directly in a top-level menu. A command inside a submenu cannot be clicked by its text, and a main menu whose top level holds anything other than a plain menu item makes every lookup fail with a cast error.

Today `Menu` casts every entry of `MainMenuStrip.Items` to `ToolStripMenuItem`. It then flattens each one's `DropDownItems` by a single level and picks the one item whose `Text` matches. That has two weaknesses. First, the cast throws an InvalidCastException as soon as the strip holds a separator, a text box or any other non-menu item at the top level. This happens even when the wanted command exists, so every test that uses `Menu` breaks. Second, only the first level of drop-down items is searched. A command placed in a submenu, such as a "Show Window" entry under a "Windows" submenu of a top-level menu, is never reached, and `Single` throws "Sequence contains no matching element".

I want `Menu` to skip top-level entries that cannot drop down, and to search the whole tree below the ones that can. Filtering with `OfType<ToolStripDropDownItem>` handles the first point. It also covers both `ToolStripMenuItem` and other drop-down buttons, since they all expose `DropDownItems`. For the depth, I add a small recursive iterator over a `ToolStripItemCollection`. It yields each item and then everything beneath any item that is itself a `ToolStripDropDownItem`. An explicit stack would work too, but menu trees are shallow and a recursive `yield` reads more plainly. I keep the helper private so the public surface of `Host` stays as it is.

Top-level entries are still not candidates themselves, exactly as now, so `Menu(window, "Login...")` still clicks the same first-level item. Submenu parents are now candidates as well as their children. Clicking one by its text just performs its click, which is what the caller asked for. `Single` stays, so a text that now appears at two depths would fail loudly rather than click the wrong one. That is stricter, but the duplicate would be ambiguous anyway. Separators have empty text and can never match a real command.

Take a strip whose items are a "Tools" menu and a separator. Under the present lines, `Menu(window, "Manual")` throws on the cast once it reaches the separator, after looking at the items under "Tools". Under the new lines it finds "Manual" under "Tools" and clicks it. A nested "Windows > Show Window" fails today with no matching element, and it will now be clicked.

@@ -49,7 +49,7 @@
 
 		public static void Menu(Form window, string text)
 		{
-			window.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(menu => menu.DropDownItems.Cast<ToolStripItem>()).Single(item => item.Text == text).PerformClick();
+			window.MainMenuStrip.Items.OfType<ToolStripDropDownItem>().SelectMany(menu => MenuItems(menu.DropDownItems)).Single(item => item.Text == text).PerformClick();
 		}
 
 		public static T Find<T>(Control parent, string name) where T : Control
@@ -97,5 +97,21 @@
 			Assert.Equal(answers.Length, seen.Count);
 			return seen.Select(form => form.Text).ToList();
 		}
+
+		/// <summary>
+		/// The items of a menu and, in turn, those of each submenu below them.
+		/// </summary>
+		private static IEnumerable<ToolStripItem> MenuItems(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items) {
+				yield return item;
+				ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+				if (dropDown != null) {
+					foreach (ToolStripItem inner in MenuItems(dropDown.DropDownItems)) {
+						yield return inner;
+					}
+				}
+			}
+		}
 	}
 }
